Once a caller fixes the first line of the split, it cannot be let go: it returns whenever lines without a first line are set. Let callers release it, leaving any text in the grid as an ordinary, fully editable line, so a split can be reused.

What the SetFirst* calls fix is held in mFirstLine, whose comment says null means nothing and that the content is kept when the lines are set again. KeepFirstLine is the other half: set lines that have no first line of their own keep the fixed one, and its condition is skipped only by a null mFirstLine or by a real row already in the grid. I find no intended way to get back to null. Passing an empty account probably does not help, since an empty text is still something kept. The invoice allocation adjustment code fixes account and amount and switches off all five kinds of editing, so a split used that way stays bound to that line.

I want one call that undoes the whole arrangement. It sets mFirstLine to null and returns mFirstGrossEditable and mFirstTaxEditable to their initial true. It does not blank the cells: when lines were loaded with a first line of their own, row 0 belongs to them, and emptying it would destroy real data. Since no text changes, I see no need to notify listeners either.

The cell locks need care. The existing SetIsFirst* setters probably add a row when the grid is empty, which a release must not do, so I check for a real row first, with the same test KeepFirstLine uses. That is also why both flags are reset before the check.

Take a kept debit of "120.00" and an empty grid. Today mFirstLine is non-null and no real row exists, so the line is put back. After a release mFirstLine is null, KeepFirstLine has nothing to restore and the grid stays empty. With a row in place, its text remains and the account, debit, credit and tax code cells open up. A test should pin down both cases, plus that fixing a line again after a release is kept as before. The two comments about keeping the line need to mention the release.

@@ -14,7 +14,8 @@
 	public partial class NominalLedgerSplitState
 	{
 		private TaxCode mPreferredTaxCode;
-		/// <summary>What SetFirst* put into the first line (null: nothing), kept when the lines are set again.</summary>
+		/// <summary>What SetFirst* put into the first line (null: nothing), kept when the lines are set again
+		/// until ReleaseFirstLine.</summary>
 		private string[] mFirstLine;
 		private bool mFirstGrossEditable = true;
 		private bool mFirstTaxEditable = true;
@@ -101,8 +102,23 @@
 			return mPreferredTaxCode;
 		}
 
+		/// <summary>Lets the fixed first line go: what stands in the grid stays as an ordinary line whose cells
+		/// may all be changed, and lines set later are not given it again.</summary>
+		public void ReleaseFirstLine()
+		{
+			mFirstLine = null;
+			mFirstGrossEditable = true;
+			mFirstTaxEditable = true;
+			if (mFrame.Grid.Rows.Count == 0 || mFrame.Grid.Rows[0].IsNewRow)
+				return;
+			SetIsFirstAccountEditable(true);
+			SetIsFirstDebitEditable(true);
+			SetIsFirstCreditEditable(true);
+			SetIsFirstTaxEditable(true);
+		}
+
 		/// <summary>Set lines without a first line of their own (a new write-off's none) keep the one fixed by
-		/// SetFirst*.</summary>
+		/// SetFirst*, unless it was released.</summary>
 		private void KeepFirstLine()
 		{
 			if (mFirstLine == null || (mFrame.Grid.Rows.Count > 0 && !mFrame.Grid.Rows[0].IsNewRow))
